Level1Received currently fires after every snapshot event and every accepted order event, so one "book" message with several events produces several quotes. All but the last show a half-applied message: best prices that were never the real state of the market. Consumers should get at most one quote per message, showing the book after all its events, and none when the message leaves the book unchanged. The quote should follow the message's order book and trade events, and LastLevel1 should also change only once per message. Order book and trade events stay as they are.

Update walks the events of one "book" message and treats each one as if it were a complete step. The snapshot branch assigns _lastLevel1 from GetLevel1 and notifies Level1 subscribers at once. The order branch does the same whenever Apply returns true. Nothing connects the events to each other, although they arrive together in one array, and that is the cause of the problem.

The effect is easiest to see when a price level moves. Suppose the best ask is 0.025 with size 3.1, the next ask is 0.026, and a message first clears 0.025 and then places 3.1 at 0.0251. Assuming that Apply treats size 0 as a removal, which is probably so, the present code publishes a best ask of 0.026 and then one of 0.0251. The first quote describes a gap that exists only between two elements of one array.

A second example does not depend on how removal works. The best bid is 0.024, and one message carries a bid of size 1 at 0.0245 followed by a bid of size 2 at 0.0248. If the book accepts both, today Level1Received fires twice, with best bids of 0.0245 and 0.0248. With the new code it fires once, with 0.0248, and LastLevel1 goes straight from the 0.024 quote to the 0.0248 quote.

So the quote has to be computed after the loop instead of inside it. The two branches that touch the book only record that the quote no longer matches it, in a boolean field named _level1Outdated. After the last event, RefreshLevel1 checks that field, calls GetLevel1 once, stores the result and notifies if Level1 is subscribed. This also saves work, because a message with ten accepted orders needs one computation instead of ten.

One alternative is to keep computing the quote per event and remember only the last one for delivery. That would fix the event, but LastLevel1 would still pass through the intermediate prices, and any code reading it from an order book handler would see them. Publishing the property and the event from the same place keeps the two in agreement, so I prefer to move both.

Another alternative is to compare each new quote with the previous one and drop duplicates. That solves a different problem: in the example above, 0.026 and 0.0251 differ from each other, so both would still go out. I also do not want to add a filter on equal quotes here. An accepted update deep in the book still causes a quote today, and it will still cause one, only no more than one per message.

I make the marker a field rather than a local variable because of failures in the middle of a message. If a later event has a value that cannot be converted, the exception leaves Update after earlier events have already changed the book. A local variable would be lost, and the quote would stay behind until some later order was accepted. With a field, the next message that is walked to its end refreshes the quote, even if that message holds only trades.

That case does differ a little from today. At present, the quote has already followed the events that came before the failure, whereas now LastLevel1 keeps the older value until the next message completes. I accept this, because publishing a quote from a message that failed halfway is the kind of partial state the change is meant to remove. RefreshLevel1 clears the field only after GetLevel1 returns, so a failure there does not lose the marker either.

RefreshLevel1 needs no null check on _orderBook. The field is set in two places: right after a snapshot has assigned a new book, and after an Apply call that is guarded by the existing null test. An order that arrives before any snapshot therefore sets nothing, and no quote is attempted. Such an order still goes to Level2 subscribers as a raw update, exactly as it does now, and so does an order that Apply rejects.

The order of notifications changes, and consumers can notice it. Today a snapshot raises Level1 first and the order book second, and an accepted order does the same. Afterwards, all order book and trade events of a message come first and the quote comes last. This cannot be avoided if the quote is to reflect the whole message while the order book events are still delivered as the walk reaches them. Delaying those as well would be a larger change that nobody needs for this purpose.

Subscribing from inside a handler deserves a thought. If an order book handler calls Subscribe for Level1 while a message is being walked, the replay sends the cached quote, which now belongs to the state before that message. When the message ends, the refreshed quote follows if the book has changed. That sequence is consistent, so I leave the replay logic alone and only extend its comment. Computing a fresh quote in Subscribe would bring the intermediate state back.

With the Level1 part gone from the loop, I also move the handling of snapshots and orders into ApplySnapshot and ApplyOrder. Both then have the same shape: change the book, mark the quote as outdated, and deliver to Level2. Trades do not alter the book, so their branch stays in the loop. The conversion of the side, price and size moves over unchanged, as does the use of GetSnapshot for a fresh book.

Several comments become false and have to follow. The file header says that the quote is recomputed after each event, and the summary on _lastLevel1 says the same about snapshots and accepted updates. The summaries of LastLevel1 and Update should state the new rule too, because a reader of either would otherwise assume that the quote moves along with every order book event.

Tests should feed whole messages through Update and record all three events in one list. A message with two accepted bids should give two order book events followed by one quote with the final best bid. A snapshot followed by an order in the same message should also give one quote, which includes that order. A message with only trades, or with only an order before any snapshot, should give none. One more test should make the second event of a message unreadable, and then check that the next valid message brings the quote up to date.

@@ -1,9 +1,11 @@
 /*
  * Keeps the live order book and best prices of one symbol, built from "book" channel messages.
  * Update walks the events in each message. A snapshot event rebuilds the book, an order event is
- * applied to it, and a trade event is turned into a trade. After each event the book recomputes
- * the Level1 quote where needed and raises the Level1, order book or trade event, but only for
- * channels in the subscription flags. Subscribe replays the cached quote or book, so a late
+ * applied to it, and a trade event is turned into a trade. Order book and trade events are raised
+ * as the walk reaches them. The Level1 quote is recomputed and raised once, after the last event
+ * of a message that changed the book, so it never shows a half-applied message. All events are
+ * raised only for channels in the subscription flags.
+ * Subscribe replays the cached quote or book, so a late
  * subscriber gets current data without waiting for the next message.
  */
 using Newtonsoft.Json;
@@ -26,14 +28,21 @@
         private PoloniexSubscriptionChannel _subscriptions;
 
         /// <summary>
-        /// Recomputed after each snapshot and after each update the book accepts.
+        /// Recomputed at most once per message, after its last event, when the book has changed.
         /// </summary>
         private PushApiQuote _lastLevel1;
 
+        /// <summary>
+        /// True while the book holds changes that the last quote does not reflect yet.
+        /// It is a field, so the mark survives a message that fails halfway.
+        /// </summary>
+        private bool _level1Outdated;
+
         private PushApiOrderBookData _orderBook;
 
         /// <summary>
         /// The last best prices taken from the order book.
+        /// They change only when a whole message has been processed, not between its events.
         /// </summary>
         public PushApiQuote LastLevel1
         {
@@ -68,6 +77,8 @@
 
             // Replay compares with ==, so it happens only when a single channel is passed; a
             // combined value sets the flags without replaying.
+            // The quote never includes a message still being processed: a handler that subscribes
+            // during one gets the earlier quote here and the new one, if any, when it ends.
             if (channel == PoloniexSubscriptionChannel.Level1 && _lastLevel1 != null)
                 Notify(_lastLevel1);
 
@@ -86,6 +97,7 @@
         /// <summary>
         /// Processes the new incoming notification from on "book" channel.
         /// The third element of the notification holds the order book snapshot, the order book updates and the trades.
+        /// The Level1 quote is sent at most once per notification, after all its order book and trade events.
         /// </summary>
         /// <param name="container"></param>
         public void Update(JContainer container)
@@ -100,47 +112,11 @@
 
                 if (type == InitialEventKey)
                 {
-                    // A snapshot replaces the whole book, so updates applied earlier are dropped.
-                    var snapshot = JsonConvert.DeserializeObject<PushApiOrderBookSnapshot>(item[1].ToString());
-                    _orderBook = new PushApiOrderBookData
-                    {
-                        Symbol = snapshot.Symbol,
-                        Asks = snapshot.Asks,
-                        Bids = snapshot.Bids
-                    };
-                    _lastLevel1 = _orderBook.GetLevel1();
-
-                    if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level1))
-                        Notify(_lastLevel1);
-
-                    if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level2))
-                        Notify(_orderBook.GetSnapshot());
+                    ApplySnapshot(item);
                 }
                 else if (type == OrderEventKey)
                 {
-                    // item[1] true means bid and false means ask, e.g. true, 0.025, 3.1 gives a
-                    // bid of size 3.1 at 0.025.
-                    var update = new PushApiOrderBookData
-                    {
-                        Symbol = _ticker.PoloniexSymbol,
-                        Side = item[1].Value<bool>() ? PushApiSide.Bid : PushApiSide.Ask,
-                        Price = item[2].Value<double>(),
-                        Size = item[3].Value<double>()
-                    };
-
-                    // Updates that arrive before any snapshot, or that Apply rejects, leave the
-                    // book and quote unchanged, yet Level2 subscribers still get the raw update
-                    // below.
-                    if (_orderBook != null && _orderBook.Apply(update))
-                    {
-                        _lastLevel1 = _orderBook.GetLevel1();
-
-                        if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level1))
-                            Notify(_lastLevel1);
-                    }
-
-                    if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level2))
-                        Notify(update);
+                    ApplyOrder(item);
                 }
                 else if (type == TradeEventKey)
                 {
@@ -164,6 +140,70 @@
                     }
                 }
             }
+
+            // Every event is applied by now, so the quote shows the book as the message leaves it.
+            RefreshLevel1();
+        }
+
+        /// <summary>
+        /// Rebuilds the book from a snapshot event and sends it to the Level2 subscribers.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplySnapshot(JToken item)
+        {
+            // A snapshot replaces the whole book, so updates applied earlier are dropped.
+            var snapshot = JsonConvert.DeserializeObject<PushApiOrderBookSnapshot>(item[1].ToString());
+            _orderBook = new PushApiOrderBookData
+            {
+                Symbol = snapshot.Symbol,
+                Asks = snapshot.Asks,
+                Bids = snapshot.Bids
+            };
+            _level1Outdated = true;
+
+            if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level2))
+                Notify(_orderBook.GetSnapshot());
+        }
+
+        /// <summary>
+        /// Applies an order event to the book and sends it to the Level2 subscribers.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplyOrder(JToken item)
+        {
+            // item[1] true means bid and false means ask, e.g. true, 0.025, 3.1 gives a
+            // bid of size 3.1 at 0.025.
+            var update = new PushApiOrderBookData
+            {
+                Symbol = _ticker.PoloniexSymbol,
+                Side = item[1].Value<bool>() ? PushApiSide.Bid : PushApiSide.Ask,
+                Price = item[2].Value<double>(),
+                Size = item[3].Value<double>()
+            };
+
+            // Updates that arrive before any snapshot, or that Apply rejects, do not make the
+            // quote outdated, yet Level2 subscribers still get the raw update below.
+            if (_orderBook != null && _orderBook.Apply(update))
+                _level1Outdated = true;
+
+            if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level2))
+                Notify(update);
+        }
+
+        /// <summary>
+        /// Recomputes the Level1 quote if the book has changed and sends it to the Level1 subscribers.
+        /// </summary>
+        private void RefreshLevel1()
+        {
+            // The mark is set only when a book exists, so _orderBook is not null past this check.
+            if (!_level1Outdated)
+                return;
+
+            _lastLevel1 = _orderBook.GetLevel1();
+            _level1Outdated = false;
+
+            if (_subscriptions.HasFlag(PoloniexSubscriptionChannel.Level1))
+                Notify(_lastLevel1);
         }
 
         private void Notify(PushApiQuote quote)
